Invoke-GlobalInfraGetSecurityPolicyStatistics queries every server for every domain piped in, yet each result is written with nothing to say which request produced it. Anyone covering several domains or servers has to count output positions to match numbers to their source, which is fragile in reports. Please add an opt-in IncludeRequestContext switch. With it, each result should also carry Server, DomainId, SecurityPolicyId, ContainerClusterPath and EnforcementPointPath properties holding the values used for that call, with omitted paths present but null. Output without the switch must stay exactly as it is now.

The cmdlet multiplies requests in two directions. DomainId can come from the pipeline, and each record is sent to every resolved server; the comment above ProcessRecord spells it out, with two domains and three servers giving six results. ProcessSingleServer makes the call and hands whatever comes back directly to WriteObject. At that moment the method knows the server, the domain, the policy and both optional paths, and it drops all of them. The caller receives a flat stream of objects to which the cmdlet has added no origin.

Take the domains "default" and "edge" piped in with two connections, A and B. Today four objects come out: default from A, default from B, edge from A, edge from B. The only link back to the request is that order. Whether the response body repeats some identifiers depends on the model, but the connection that answered is a client-side fact and probably appears nowhere in it. Sorting, filtering or collecting the output from several runs loses the link altogether.

Position is a weak key even when nobody sorts. The comment on ProcessSingleServer says that a failure on one server stops the record and leaves the remaining servers unqueried. If B fails on "default", a script that keeps what it received has fewer results than it planned for, and arithmetic on indexes no longer lines up. Results that state their own origin stay readable in that case, so I want the information on the object itself.

The cmdlet declares SecurityPolicyStatisticsListResult as its output type, and existing scripts read the members of that type. Returning a new wrapper class with the statistics nested inside would force those scripts to reach one level deeper. PowerShell already has a lighter tool: PSObject.AsPSObject together with PSNoteProperty adds named properties while the underlying object and its own members remain reachable as before. That also means OutputType needs no second entry. Everything required is in System.Management.Automation, the namespace the cmdlet base class comes from.

I make it a switch and not the default. Extra properties would show up in table and list formatting, in exported files and in comparisons, so adding them unasked would alter output people already consume. With IncludeRequestContext absent, the method reaches the same WriteObject(result) call with the same object. The switch takes no position, as Server takes none, so positional calls bind as they do now.

For the property names I reuse the parameter names through nameof. A user who knows the command line then knows the output, and a renamed parameter cannot drift away from its property. With the switch on, the first object in the example has DomainId "default" and Server A, and the last has DomainId "edge" and Server B. Both have the same SecurityPolicyId if one was given for the whole call. One thing still has to be checked: the result model should have no member of its own under any of these five names, since a note property would hide it.

Server holds the connection object itself, not a label. The only things this method uses on a connection are its client and its configuration, so I have no display name I can rely on, and a position number would push the counting back onto the user. The object has a practical advantage too: it can be passed to the Server parameter of a follow-up call. The drawback is that it is a live session object and a poor thing to write to a file, so the parameter's documentation tells users to select the fields they need before exporting.

The two optional paths need a decision when they are omitted. The call passes them through as null, and I attach them as null instead of leaving the properties out. Every annotated object then has the same set of properties, which matters for tables and CSV columns, and a null truthfully says that no such filter was sent. The values are read while the current record is being processed, so a later record with another domain cannot change what an earlier result says.

A null result is the other edge. WriteObject accepts null today, but AsPSObject throws when given it. Turning on a descriptive switch should not introduce a new failure, so the helper returns null for null and the output in that case matches the output without the switch. There is nothing to attach properties to, so that item carries no context, and I accept this.

Tests should pin the unswitched path first: the object written is the one the API returned, with none of the five properties added. With the switch, two domains against two servers should give four results whose Server and DomainId pairs cover each combination once, in the existing order. Further cases should omit both paths and expect the properties to exist with null values, supply each path and expect it back unchanged, and return null from the API and expect no exception.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Get statistics for all security policy rules
     /// </summary>
+    /// <remarks>
+    /// One result is written per pipeline input and server. Use IncludeRequestContext to tell the
+    /// results apart when a call covers several domains, policies or servers.
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetSecurityPolicyStatistics")]
     [OutputType(typeof(SecurityPolicyStatisticsListResult))]
     public class InvokeGlobalInfraGetSecurityPolicyStatistics : PSCmdlet
@@ -60,6 +64,15 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// Add the values used for the request to each result (optional)
+        /// </summary>
+        // Documentation
+        // Each result gets the extra properties Server, DomainId, SecurityPolicyId, ContainerClusterPath and EnforcementPointPath.
+        // Server is the single connection that answered, as a live object. Select the needed fields before exporting results to a file.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeRequestContext { get; set; }
+
+        /// <summary>
         /// Runs once before any input is bound. An explicit Server list wins over the session
         /// default. ValidateNotNullOrEmpty rejects an explicit empty array, so Server is null only
         /// when the parameter is omitted.
@@ -77,7 +90,8 @@
 
         /// <summary>
         /// Runs once per pipeline input. Each record queries every resolved server, so two domains
-        /// and three servers give six results.
+        /// and three servers give six results. They come out domain by domain, in server order;
+        /// with IncludeRequestContext each one also names the domain and server it belongs to.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -85,6 +99,28 @@
             {
                 ProcessSingleServer(server);
             }
+        }
+
+        /// <summary>
+        /// Attaches the request values as note properties, named after the parameters they come
+        /// from. The result keeps its own type and members. Omitted optional paths are attached as
+        /// null, so every annotated result has the same set of properties.
+        /// </summary>
+        private PSObject AddRequestContext(object result, IServerConnection server)
+        {
+            // AsPSObject rejects null, and there is nothing to attach the properties to.
+            if (result == null)
+            {
+                return null;
+            }
+
+            var annotated = PSObject.AsPSObject(result);
+            annotated.Properties.Add(new PSNoteProperty(nameof(Server), server));
+            annotated.Properties.Add(new PSNoteProperty(nameof(DomainId), DomainId));
+            annotated.Properties.Add(new PSNoteProperty(nameof(SecurityPolicyId), SecurityPolicyId));
+            annotated.Properties.Add(new PSNoteProperty(nameof(ContainerClusterPath), ContainerClusterPath));
+            annotated.Properties.Add(new PSNoteProperty(nameof(EnforcementPointPath), EnforcementPointPath));
+            return annotated;
         }
 
         /// <summary>
@@ -97,6 +133,12 @@
             var id = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(apiClient, server.GetConfigucation());
             // Unset optional paths are passed through as null.
             var result = id.GlobalInfraGetSecurityPolicyStatistics(DomainId, SecurityPolicyId, ContainerClusterPath, EnforcementPointPath);
+            if (IncludeRequestContext.IsPresent)
+            {
+                WriteObject(AddRequestContext(result, server));
+                return;
+            }
+
             WriteObject(result);
         }
     }
